When a graph configuration is not well-formed XML, the methods that set the graph name, the file template and the output file name do not say so or leave it alone. They return the serialization of a document that never received the graph, so the caller's own text is replaced by something holding none of its settings. If that result is stored, whatever could have been repaired by hand is lost. Each of these setters should give back exactly the text it was passed when that text cannot be parsed. Results for well-formed configurations, and for null, must stay as they are.

All three setters parse the same way: they create an empty XmlDocument, enter a try block and call LoadXml on the configuration. The header comment states the rest of the contract: each catch swallows every exception, and the setter returns its parsed copy re-serialized through XmlHelper.WriteToString. That is sound when parsing succeeds. When it fails, there is no parsed copy, only the XmlDocument that was created a moment earlier, and that is what gets serialized.

The cause is that one try block covers two different failures. A problem while walking the devices leaves a loaded document that is still worth returning. A problem in LoadXml leaves a document without its root element, and returning it passes a loss off as a result. For a getter, null is an honest answer to bad input. A setter has something better to offer, because it still holds the original string.

Take setGraphName with the configuration <Graph Name="a"><OutputDevice and the new name "b". Today LoadXml throws an XmlException, the exception is swallowed, and the serialized document contains no Graph element at all. I do not know exactly what WriteToString makes of such a document; it is probably empty text or close to it. With the new behaviour the caller receives <Graph Name="a"><OutputDevice again, character for character. With the well-formed <Graph Name="a" />, both the present and the new code load the document, find the Graph node and go on to set the name to "b".

I want the parsing step in one private helper, loadForEdit, which returns the loaded document, or null when the text is malformed. Each setter checks for null and returns configuration before it reaches its own try block. Adding a return to the existing catch blocks would be shorter, but those blocks also cover the edits that follow, so an unrelated failure halfway through a device would start discarding changes that are kept today. Letting the XmlException escape is the other option. It would be more explicit, but this class reports trouble through its return values, and callers probably have no handler ready for it.

Null needs separate thought. LoadXml throws an ArgumentNullException for it, not an XmlException, and there is no text to hand back. Returning null where a string comes out today could surprise a caller further along, so the helper swallows every other exception and returns the blank document, which keeps null on its present path. An empty string is different: it has no root element, LoadXml raises an XmlException, and the setter now returns the empty string itself.

The setters are used in chains: one caller sets the file name and then the graph name, another does it in the opposite order. Handing back the same text works well there, since the second setter meets the same malformed input and passes it through as well. The price is that the caller cannot tell from the result alone that the new name was not applied. I accept that, because today's result does not say so either, and it destroys the input on top.

In setDeviceFileName the order of work matters. The extension lookup and Path.ChangeExtension run before the document is parsed, and I leave them there so that an exception from the path call still surfaces at the same moment. The remark about parsing a second time still holds, but it belongs next to the helper call. The header comment also needs a sentence, since its claim that setters return a re-serialized copy is no longer true for malformed text.

Tests should call each of the three setters with a truncated document and require the result to equal the input exactly, and do the same with an empty string. A chained call on truncated text should also return the original. On the other side, a well-formed configuration should still come back with the new name, template or file name in place, and a null configuration should behave just as it does now.

@@ -6,7 +6,8 @@
  * attribute. Getters return null, or the defaults -1 and null, when parsing fails or nothing
  * matches, because each catch swallows every exception. Setters change the parsed copy and return
  * it re-serialized through XmlHelper.WriteToString; the device setters only update Params that
- * already exist and never add new ones.
+ * already exist and never add new ones. A setter given text that is not well-formed XML returns
+ * that same text untouched, so a damaged configuration is never replaced by a blank document.
  */
 using System;
 using System.Xml;
@@ -217,15 +218,41 @@
         }
 
         /// <summary>
+        /// Parses the configuration for a setter. Returns null when the text is not well-formed
+        /// XML, which tells the setter to hand the caller's text back as it is.
+        /// </summary>
+        private static XmlDocument loadForEdit(string configuration)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(configuration);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch
+            {
+                // A null configuration ends up here: there is no text to hand back, so the
+                // setter goes on with a blank document.
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// Sets or adds the Name attribute on a root Graph element. Any other root element leaves
         /// the content unchanged apart from re-serialization.
         /// </summary>
         public static string setGraphName(string configuration, string newGraphName)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            try
-            {
-                xmlDoc.LoadXml(configuration);
+            XmlDocument xmlDoc = loadForEdit(configuration);
+            if (xmlDoc == null)
+            {
+                return configuration;
+            }
+            try
+            {
                 XmlNode graphNode = xmlDoc.SelectSingleNode(GraphNodePath);
                 if (graphNode != null)
                 {
@@ -246,10 +273,13 @@
         /// </summary>
         public static string setDeviceFileTemplate(string configuration, string deviceName, int templateType, string timeTemplate)
         {
-            XmlDocument xmlGraph = new XmlDocument();
-            try
-            {
-                xmlGraph.LoadXml(configuration);
+            XmlDocument xmlGraph = loadForEdit(configuration);
+            if (xmlGraph == null)
+            {
+                return configuration;
+            }
+            try
+            {
                 foreach (XmlNode node in xmlGraph.DocumentElement.SelectNodes(OutputDeviceNodeName))
                 {
                     XmlAttribute attr = XmlHelper.GetAttributeByName(node, FilterNameAttrName);
@@ -283,12 +313,15 @@
             // extension "mp4" becomes "rec.mp4", since Path.ChangeExtension adds the dot.
             string fileExtension = getDeviceParam(configuration, deviceName, FileExtesionParamName) ?? FileTemplateHelper.Extension;
             fileName = Path.ChangeExtension(fileName, fileExtension);
-            XmlDocument xmlGraph = new XmlDocument();
-            try
-            {
-                // Parsed again here because getDeviceParam above worked on its own separate
-                // document.
-                xmlGraph.LoadXml(configuration);
+            // Parsed again here because getDeviceParam above worked on its own separate
+            // document.
+            XmlDocument xmlGraph = loadForEdit(configuration);
+            if (xmlGraph == null)
+            {
+                return configuration;
+            }
+            try
+            {
                 foreach (XmlNode node in xmlGraph.DocumentElement.SelectNodes(OutputDeviceNodeName))
                 {
                     XmlAttribute attr = XmlHelper.GetAttributeByName(node, FilterNameAttrName);
